Entity.Move carries the corner-sliding arithmetic four times, once for each direction. Each copy has its own comparisons and signs, so the copies are hard to check against each other, and any later tuning of how entities slip past wall corners would have to be made four times without a slip. The slide should be written once and used by every direction. Movement must stay exactly as it is: the same pixels stepped, the same offsets left behind and the same results from Move. Callers and subclasses should notice no change.

Move splits into four cases, and each one runs a while loop that asks the current map what lies one pixel past the leading edge of mapBoundingBox. Each loop answers four statuses. TILE_BLOCKED stops the entity, TILE_CLEAR steps one pixel, and TILE_CLEAR_DOWN and TILE_CLEAR_UP turn the overshoot into a slide along the other axis. The last two make up most of the method. Every copy is an if/else pair: one branch soaks up the overshoot inside the current pixel, and the other steps a pixel sideways and leaves the rest of the overshoot on the axis of travel.

Reading the eight copies side by side, they are one rule written with different signs. The offset on the axis of travel, which I will call along, has a boundary at 0 when moving up or left and at 1 when moving down or right. The overshoot is -along or along - 1. The other offset, across, has room toward the slide side. That room is across itself when sliding toward smaller coordinates, which is what TILE_CLEAR_DOWN does in every direction (X-- for vertical moves, Y-- for horizontal ones). It is 1 - across when sliding toward larger coordinates, as TILE_CLEAR_UP does. If the room is strictly greater than the overshoot, across moves by the overshoot and along is set exactly to its boundary. Otherwise the position and box shift one pixel sideways, along gives back the room, and across is set to 1 or 0, whichever edge the entity has just entered.

Written out eight times, that rule is fragile. The up case says offsetX -= offsetY where the down case says offsetX += offsetY - 1. Both mean "across grows by the overshoot", but a reader has to rederive that for each line, and a sign slip in one direction would only show up as an entity that glides oddly around one kind of corner. I want the rule in one routine that takes the two offsets by reference, plus the sign of travel, the sign of the slide and whether the move is vertical. Each of the eight places becomes a single call.

I am keeping the TILE_BLOCKED and TILE_CLEAR cases inline. The blocked case is three identical lines followed by a return, and the clear case is three lines. Pulling those out would barely shorten anything and would split the control flow further. The outer structure also stays as it is: the switch on direction, the probe rectangles and the vertical flag passed to currentMap.Collides. A fully generic Move driven by a step vector is possible, but the loop conditions and probe edges differ per direction, and the result would need more reasoning than the current explicit cases.

The routine passes the fields offsetX and offsetY with ref. C# allows that for instance fields. The routine also needs to know which axis to shift when it steps sideways. The vertical argument means the same thing as the fifth argument the cases already pass to Collides: true for up and down, where the slide shifts X, and false for left and right, where it shifts Y. mapPosition and mapBoundingBox move together by sideways, which is ±1, just as the old ++ and -- did, so the fixed offset between them is kept.

I want the float results to match bit for bit, not just roughly, because offsets carry over from one call to the next. So along is never rebuilt from the leftover overshoot. It is adjusted in place. In the stepping branch, along -= forward * room. Multiplying by ±1 is exact in IEEE arithmetic, and a - (-b) equals a + b exactly, so for up that is offsetY + offsetX, and for right it is offsetX - offsetY, which is what the current lines compute. In the fitting branch, across += sideways * overshoot. For up with TILE_CLEAR_UP that is offsetX + (-offsetY), which is the same value as offsetX - offsetY. For right with TILE_CLEAR_DOWN it is offsetY - (offsetX - 1). The overshoot expressions -along and along - 1 are the same subexpressions the current comparisons use, so the comparisons themselves do not change.

The strict > also has to stay. When the room exactly equals the overshoot, the current code takes the else branch and steps a pixel, and the routine must do the same. For example, moving down with offsetY 1.25 and offsetX 0.25 against TILE_CLEAR_DOWN gives overshoot 0.25 and room 0.25. Both versions step left, leave offsetY at 1.0 and set offsetX to 1, and the loop ends because 1.0 is not greater than 1.

Here is one example run through both versions. Moving right with offsetX 1.3 and offsetY 0.2, the probe reports TILE_CLEAR_DOWN. The current code tests 0.2 > 0.3, finds it false, decrements mapPosition.Y and mapBoundingBox.Y, sets offsetX to 1.1 and offsetY to 1. The routine gets forward 1, sideways -1 and vertical false. It computes overshoot 0.3 and room 0.2, takes the stepping branch, shifts Y by -1, subtracts 0.2 from along to get 1.1, and sets across to 1. The loop then probes again from the new box, as before.

The existing commentary still fits. The up case explains its corner with an example: from offsetX 0.3 and offsetY -0.5 it steps left, leaving offsetY -0.2 and offsetX 1, and a second pass gives offsetX 0.8 and offsetY 0. Through the routine, overshoot 0.5 is not below room 0.3, so the entity steps, and along becomes -0.5 + 0.3. On the next pass the overshoot is 0.2 and the room is 1, so across becomes 0.8 and along is pinned to 0. That comment and the "mirror" note under TILE_CLEAR_UP describe behaviour, not code layout, so they can stay where they are. The lines under the horizontal and downward cases that say which status slides which way also stay true. The overview comment at the top of Move and the file header should say that the slide is now shared, so a reader looking for it goes to one place.

I will make the routine protected, not private. Subclasses may override Move, and a subclass that writes its own movement should be able to reuse the same corner rule without copying it a fifth time. Its name is new and nothing outside the class depends on it. Nothing public changes: Move keeps its signature, its true/false results and its side effects on animation and offsets.

One weakness I am leaving alone is that a status outside the four handled ones falls through the inner switch without changing anything, so the loop never ends. Fixing that would change behaviour. The purpose here is a faithful consolidation, and that question deserves its own decision.

A test should pin the rule down per direction with a map stub that returns a fixed sequence of statuses. It would probably need a way to install a test map as World's current map, which still has to be checked. For each direction and each corner status, the test should cover a slide that fits and one that steps, plus the exact-equality tie. It should compare mapPosition, the bounding box position and both offsets with exact float equality against values worked out from the current arithmetic. One case should drive a large distance through alternating TILE_CLEAR and corner statuses to confirm the loop ends with the same pixel count as today.

@@ -3,7 +3,8 @@
  * sprite-sheet animation, and pixel-by-pixel movement that slides around wall corners. Initialize
  * must run once before any Entity is drawn, because Draw reads the static source-rectangle table
  * it builds. Move steps mapPosition and mapBoundingBox together, asking World's current Map what
- * lies just past the leading edge. Update advances the walking frame, and Draw renders
+ * lies just past the leading edge, and all four directions share one routine for sliding around
+ * a corner. Update advances the walking frame, and Draw renders
  * spritePosition relative to the Camera. spritePosition is kept apart from mapPosition, so
  * subclasses copy one into the other; Train does this after moving. The remaining virtual methods
  * are defaults for subclasses to override.
@@ -198,6 +199,8 @@
             // it probes a one-pixel-thick line past the box's leading edge, then steps one pixel,
             // slides sideways around a corner, or stops. Each pass moves at most one pixel, so a
             // large distance is checked pixel by pixel. It returns false only when blocked.
+            // Corner slides in every direction go through SlideAroundCorner, which takes the offset
+            // on the axis of travel first and the other offset second.
             Map currentMap = World.GetCurrentMap();
 
             switch (direction)
@@ -239,36 +242,14 @@
                                 // offsetY. For example, from offsetX 0.3 and offsetY -0.5 this
                                 // steps left, leaving offsetY -0.2 and offsetX 1; a second pass
                                 // gives offsetX 0.8 and offsetY 0.
-                                if (offsetX > -offsetY)
-                                {
-                                    offsetX += offsetY;
-                                    offsetY = 0;
-                                }
-                                else
-                                {
-                                    mapPosition.X--;
-                                    mapBoundingBox.X--;
-                                    offsetY += offsetX;
-                                    offsetX = 1;
-                                }
+                                SlideAroundCorner(ref offsetY, ref offsetX, -1, -1, true);
                                 break;
 
                             // Run into the corner of a wall to the right
                             case (Map.TILE_CLEAR_UP):
                                 // Mirror of the previous case, sliding right: the room left is 1 -
                                 // offsetX, and a step to the right resets offsetX to 0.
-                                if (1 - offsetX > -offsetY)
-                                {
-                                    offsetX -= offsetY;
-                                    offsetY = 0;
-                                }
-                                else
-                                {
-                                    mapPosition.X++;
-                                    mapBoundingBox.X++;
-                                    offsetY += 1 - offsetX;
-                                    offsetX = 0;
-                                }
+                                SlideAroundCorner(ref offsetY, ref offsetX, -1, 1, true);
                                 break;
 
                             // Free to go up
@@ -309,34 +290,12 @@
 
                             // Run into the corner of a wall above
                             case (Map.TILE_CLEAR_DOWN):
-                                if (offsetY > offsetX - 1)
-                                {
-                                    offsetY -= offsetX - 1;
-                                    offsetX = 1;
-                                }
-                                else
-                                {
-                                    mapPosition.Y--;
-                                    mapBoundingBox.Y--;
-                                    offsetX -= offsetY;
-                                    offsetY = 1;
-                                }
+                                SlideAroundCorner(ref offsetX, ref offsetY, 1, -1, false);
                                 break;
 
                             // Run into the corner of a wall below
                             case (Map.TILE_CLEAR_UP):
-                                if (1 - offsetY > offsetX - 1)
-                                {
-                                    offsetY += offsetX - 1;
-                                    offsetX = 1;
-                                }
-                                else
-                                {
-                                    mapPosition.Y++;
-                                    mapBoundingBox.Y++;
-                                    offsetX -= 1 - offsetY;
-                                    offsetY = 0;
-                                }
+                                SlideAroundCorner(ref offsetX, ref offsetY, 1, 1, false);
                                 break;
 
                             // Free to go right
@@ -376,34 +335,12 @@
 
                             // Run into the corner of a wall to the left
                             case (Map.TILE_CLEAR_DOWN):
-                                if (offsetX > offsetY - 1)
-                                {
-                                    offsetX -= offsetY - 1;
-                                    offsetY = 1;
-                                }
-                                else
-                                {
-                                    mapPosition.X--;
-                                    mapBoundingBox.X--;
-                                    offsetY -= offsetX;
-                                    offsetX = 1;
-                                }
+                                SlideAroundCorner(ref offsetY, ref offsetX, 1, -1, true);
                                 break;
 
                             // Run into the corner of a wall to the right
                             case (Map.TILE_CLEAR_UP):
-                                if (1 - offsetX > offsetY - 1)
-                                {
-                                    offsetX += offsetY - 1;
-                                    offsetY = 1;
-                                }
-                                else
-                                {
-                                    mapPosition.X++;
-                                    mapBoundingBox.X++;
-                                    offsetY -= 1 - offsetX;
-                                    offsetX = 0;
-                                }
+                                SlideAroundCorner(ref offsetY, ref offsetX, 1, 1, true);
                                 break;
 
                             // Free to go down
@@ -443,34 +380,12 @@
 
                             // Run into the corner of a wall above
                             case (Map.TILE_CLEAR_DOWN):
-                                if (offsetY > -offsetX)
-                                {
-                                    offsetY += offsetX;
-                                    offsetX = 0;
-                                }
-                                else
-                                {
-                                    mapPosition.Y--;
-                                    mapBoundingBox.Y--;
-                                    offsetX += offsetY;
-                                    offsetY = 1;
-                                }
+                                SlideAroundCorner(ref offsetX, ref offsetY, -1, -1, false);
                                 break;
 
                             // Run into the corner of a wall below
                             case (Map.TILE_CLEAR_UP):
-                                if (1 - offsetY > -offsetX)
-                                {
-                                    offsetY -= offsetX;
-                                    offsetX = 0;
-                                }
-                                else
-                                {
-                                    mapPosition.Y++;
-                                    mapBoundingBox.Y++;
-                                    offsetX += 1 - offsetY;
-                                    offsetY = 0;
-                                }
+                                SlideAroundCorner(ref offsetX, ref offsetY, -1, 1, false);
                                 break;
 
                             // Free to go left
@@ -485,6 +400,47 @@
             }
             // Reached once the offset is back in range, including when no whole pixel was crossed.
             return true;
+        }
+
+        /// <summary>
+        /// Turns the overshoot past a pixel boundary into a slide along the other axis, for Move
+        /// when the probe reports the corner of a wall. along is the offset on the axis of travel
+        /// and forward its sign: -1 for up or left, 1 for down or right. across is the other
+        /// offset and sideways the slide sign: -1 for TILE_CLEAR_DOWN, 1 for TILE_CLEAR_UP.
+        /// vertical is true when travelling up or down, so the slide shifts X; otherwise it
+        /// shifts Y.
+        /// </summary>
+        protected void SlideAroundCorner(ref float along, ref float across, int forward, int sideways, bool vertical)
+        {
+            // Overshoot is how far along has passed its boundary, and room is how far across can
+            // still move toward the slide side without leaving the current pixel.
+            float overshoot = (forward < 0) ? -along : along - 1;
+            float room = (sideways < 0) ? across : 1 - across;
+
+            if (room > overshoot)
+            {
+                // The slide fits inside the pixel: across absorbs all of the overshoot and along
+                // rests exactly on its boundary.
+                across += sideways * overshoot;
+                along = (forward < 0) ? 0 : 1;
+            }
+            else
+            {
+                // The slide leaves the pixel: step one pixel sideways, keep the rest of the
+                // overshoot in along, and put across on the entering edge of the new pixel.
+                if (vertical)
+                {
+                    mapPosition.X += sideways;
+                    mapBoundingBox.X += sideways;
+                }
+                else
+                {
+                    mapPosition.Y += sideways;
+                    mapBoundingBox.Y += sideways;
+                }
+                along -= forward * room;
+                across = (sideways < 0) ? 1 : 0;
+            }
         }
 
         public virtual void CenterCamera()
